Starting a run a second time on the same leg spawner carries over the previous run's state. The spawn interval, the leg step time and the spawn count keep their old values, so a new run begins at full difficulty. Any spawning loop and speed-slider loop that are still running keep going next to the new ones, which doubles the leg traffic. There is also no way to stop spawning when a run ends. Each start should begin from the original difficulty with exactly one spawning loop, and callers need a way to stop spawning and to ask whether it is active.

Today `StartSpawn` does three things. It picks `useLegs` from the current theme, starts the `Spawn` coroutine, and resets `sliderIndex` to 0 before it starts the `SpeedSlider` coroutine. The slider counter is the only piece of run state it resets. `spawnTime`, `legStepSecond` and `spawnIndex` are only ever decreased or increased inside `Spawn`, and nothing puts them back. Neither coroutine is kept anywhere, and both loop with `while (true)`, so once started they run until the component or its object goes away.

Because of this, the class behaves correctly only if each run gets a fresh `LegManager`. `GameManager.StartGame` calls `LegManager.Instance.StartSpawn()`. If a restart reuses the same manager instead of reloading everything, the second call stacks a second `Spawn` loop on top of the first. One run then sees two spawn rounds per interval. The two loops also share and advance the same `spawnIndex`. That breaks the `% 4` and `% 6` cadence the comment in `Spawn` describes, because the index now grows from two sources at once.

Take a concrete case. In a first run the spawner goes through enough paired rounds to reach `spawnIndex` 40. The first test has cut `spawnTime` from 5.0 by 0.5 until it is no longer above 2.5, so it sits at 2.5. The second test has cut `legStepSecond` from 1.8 by 0.08 at 6, 12, 18, 24, 30 and 36, which leaves it at about 1.32. If `StartSpawn` is now called again, the new `Spawn` waits `spawnDelay`. It then finds `spawnIndex` at 40 or more, so it skips the two single-leg opening rounds and spawns pairs at once. It waits only 2.5 between rounds, and each new leg reads a step time of about 1.32 in its `Awake`. Meanwhile the old loop keeps spawning on its own 2.5 second cycle. Under the new behaviour the same second call first stops the old loops. It then puts `spawnTime` back to 5.0, `legStepSecond` back to 1.8 and `spawnIndex` back to 0, so the run opens with two single legs on random sides, exactly like the first run did.

The obvious place to get the starting values is the field initialisers, since 5.0 and 1.8 are written right there. I don't want to hard-code those numbers a second time in a reset method. `spawnTime` is public and can be set in the inspector, so a scene may well use a different starting interval. A reset to the literal 5.0 would quietly override that. The starting values have to be captured from the object itself.

When to capture them matters. `Awake` is the first idea, but the scene builder adds the component with `AddComponent` and only fills in its fields afterwards. Anything that sets `spawnTime` after `AddComponent` would run after `Awake`, so a baseline taken in `Awake` would miss it. Taking the baseline on the first `StartSpawn` call avoids that problem. By then all setup has run, and the first call restores exactly the values it just read, so a single-run game behaves the same as today.

For stopping I keep the `Coroutine` handles that `StartCoroutine` already returns and pass them to `StopCoroutine`. I could use `StopAllCoroutines` instead. It is shorter, but it would also kill any coroutine a later change adds to this component for some other reason. Stopping by handle touches only the two loops this class owns. Stopping by method name would work too, but handles don't depend on a string matching the method name.

The new public surface is small. `StopSpawn` stops both loops and clears the handles, and it does nothing harmful if called before any start or called twice. `IsSpawning` reports whether the spawn loop is active. `StartSpawn` calls `StopSpawn` itself before it starts anything, so a caller that only ever uses `StartSpawn` still gets correct restarts without knowing about the new method. The reset of the difficulty state lives in a private helper because it is internal bookkeeping, not something callers should trigger halfway through a run.

Some stopping behaviour needs to be stated plainly. `StopSpawn` does not destroy legs that are already in the scene. They keep walking with whatever `stepSecond` they read in their own `Awake`, and that matches the existing rule that a change to `legStepSecond` only affects legs spawned later. If `StopSpawn` is called inside a paired round, during the random 0–2 second wait between the two legs, the second leg of that pair is never spawned and `spawnIndex` is left odd. That is harmless because the next `StartSpawn` sets it back to 0. `StopSpawn` does not reset `sliderIndex` or push anything to the panel, so the slider stays where it was until the next start writes 0 to it.

The slider reset also stays where it is. It still happens in `StartSpawn` before `SpeedSlider` starts, so the panel still shows 0 during the initial `spawnDelay * 3` wait. The only new thing is that the old slider loop is gone by then. Today a second start would leave the old loop running and adding 0.2 to the counter. Because `sliderIndex` is shared, the old and new loops would both increase it, and the counter would reach 100 in about half the time.

`spawnDelay` is deliberately not part of the baseline. Tests set it directly before a run to shorten the opening wait, and they expect that value to be used. Restoring a captured `spawnDelay` on every start would fight those tests on any restart. It is also never changed by the class itself, so it has no ramp to undo.

The existing rule test checks that `spawnTime` drops below 5 and settles at 2.5 within a run. Nothing changes inside the `Spawn` loop, so that still holds. Other tests set `spawnDelay` and instantiate prefabs straight from `legs`, and those fields keep their names and meaning. The scene builder's assignments to the leg arrays and spawn points are also untouched.

Some comments become false and need fixing. The header says `StartSpawn` "starts two endless coroutines". That is no longer accurate, because the loops now end on `StopSpawn` or on the next start, and each start restores the ramps. The doc comment on `legStepSecond` describes the fall from 1.8 to about 1 but says nothing of where the next run starts, so I'll add that each run starts again from the first run's value. The `spawnTime` comment already talks about starting "from 5.0", and that stays correct for the default.

A test should pin down four things. The first is that after a run has driven `spawnTime` to 2.5, a second `StartSpawn` brings it back to the starting value and `legStepSecond` back to 1.8. The second is that two quick `StartSpawn` calls leave a single spawn loop, which shows in the opening rounds spawning one leg each rather than two per interval. The third is that after `StopSpawn`, `IsSpawning` is false and no new `BodyMove` objects appear after `spawnTime` has passed. The fourth is that calling `StopSpawn` on a manager that never started does not throw.

@@ -1,7 +1,10 @@
 /*
  * Spawns walking leg objects at two side spawn points and ramps the difficulty during a run.
  * StartSpawn, called from GameManager.StartGame, picks the leg set for the current theme and
- * starts two endless coroutines. Spawn instantiates legs and shortens the spawn interval and step
+ * starts two coroutines that run until StopSpawn or the next StartSpawn. Every StartSpawn first
+ * stops the previous pair and restores the spawn interval, step time and spawn count that the
+ * first run began with, so a restarted run is not harder than a fresh one. Spawn instantiates
+ * legs and shortens the spawn interval and step
  * time as spawnIndex grows, while SpeedSlider advances a 0–100 counter shown on the game panel.
  * Both ramps pause while reviving or outside GameRun. Each new leg's components read legStepSecond
  * in their Awake, so a change affects only legs spawned afterwards.
@@ -27,7 +30,8 @@
 	public float spawnDelay = 3.0f;
 
 	/// <summary>
-	/// Cut by 0.08 while above 1, so from 1.8 it falls to roughly 1 second.
+	/// Cut by 0.08 while above 1, so from 1.8 it falls to roughly 1 second. Each StartSpawn puts it
+	/// back to the value the first run started with.
 	/// </summary>
 	[HideInInspector]  public float legStepSecond = 1.8f;
 
@@ -36,6 +40,22 @@
 	private GameObject[] useLegs;
 
 	private float sliderIndex;
+
+	// Starting values of the two ramps, taken on the first StartSpawn so that fields set up after
+	// Awake are included, and restored on every later StartSpawn.
+	private bool hasBaseline;
+	private float baseSpawnTime;
+	private float baseLegStepSecond;
+
+	private Coroutine spawnRoutine;
+	private Coroutine sliderRoutine;
+
+	/// <summary>
+	/// True while the spawn coroutine started by StartSpawn is running.
+	/// </summary>
+	public bool IsSpawning {
+		get { return spawnRoutine != null; }
+	}
 
 	private void  Awake()
 	{
@@ -43,6 +63,11 @@
 	}
 
 	public void StartSpawn(){
+
+		// A second call replaces the running coroutines instead of stacking another pair, and the
+		// ramps start again from the values the first run began with.
+		StopSpawn ();
+		ResetDifficulty ();
 
 		// ThemeDeelight and ThemeBrown both pick the dinosaur legs; any theme not listed falls back
 		// to the generic set.
@@ -55,13 +80,40 @@
 		}else{
 			useLegs = legs;
 		}
-		StartCoroutine (Spawn ());
+		spawnRoutine = StartCoroutine (Spawn ());
 
 		sliderIndex = 0;
 		// The slider is reset before the coroutine starts, so the panel shows 0 during the initial
 		// wait.
 		GameManager.Instance.gamePanel.UpdateUISpeedSlider (sliderIndex);
-		StartCoroutine (SpeedSlider ());
+		sliderRoutine = StartCoroutine (SpeedSlider ());
+	}
+
+	/// <summary>
+	/// Stops spawning new legs and advancing the speed slider. Legs already in the scene keep
+	/// walking, and the slider keeps its last value until the next StartSpawn. Safe to call when
+	/// nothing is running.
+	/// </summary>
+	public void StopSpawn(){
+		if(spawnRoutine != null){
+			StopCoroutine (spawnRoutine);
+			spawnRoutine = null;
+		}
+		if(sliderRoutine != null){
+			StopCoroutine (sliderRoutine);
+			sliderRoutine = null;
+		}
+	}
+
+	private void ResetDifficulty(){
+		if(!hasBaseline){
+			baseSpawnTime = spawnTime;
+			baseLegStepSecond = legStepSecond;
+			hasBaseline = true;
+		}
+		spawnTime = baseSpawnTime;
+		legStepSecond = baseLegStepSecond;
+		spawnIndex = 0;
 	}
 
 	IEnumerator SpeedSlider()
